A menu item or toolbar button that has been taken off a command's list of items still runs that command when clicked. If the item is put back, one click runs the command twice, and an item given to another command triggers both. Its form also holds on to items that were disposed earlier.

Only items currently on the list should run the command, and one click should run it once, even if the same item is listed twice. Disposing an item or its form must still clear it from the list completely, and its form should then no longer keep it alive.

Attach wires an item to the command but nothing in it ever undoes the wiring. Each branch subscribes an anonymous handler that calls Execute, and Execute goes straight to m_execute. The only consequence of leaving is the remove handler, which takes the instance out of CommandInstances when the item or its form is disposed. Being on the list and being hooked are therefore two separate facts, and they drift apart as soon as an item leaves the list by any other route.

Take a command whose handler increments a counter, with one ToolStripItem on its list. I remove the item from CommandInstances and click it. Under the present lines the Click lambda still calls Execute, so the counter goes from 0 to 1 although the command no longer owns the item. With the new lines Execute finds that the item is not listed, drops its hooks and returns, so the counter stays at 0.

The second case is worse because it looks like normal use. I remove the same item and add it back, and the instance collection calls Attach on the way in. The first lambda is still subscribed and a second one joins it, so one click takes the counter from 0 to 2. Afterwards it should be 1. The same mechanism makes an item that moves from one command to another run both of them.

The anonymous handlers are the root of this: a lambda that nobody stores cannot be unsubscribed. So I keep, per item, an Action that knows how to undo everything Attach did, in a dictionary keyed by the item. The alternative of storing the separate delegates, the toolbar and the form in a small record class would work too, but it would repeat the three-way type test at the moment of unhooking. A closure built in the branch that did the hooking already has the right type at hand.

Two details in those closures matter. In the ToolStripItem branch, the while loop reassigns toolStripItem to climb to the topmost owner. A closure over that variable would later unsubscribe from the parent menu instead of the clicked item, so the unhook captures its own hookedItem. In the ToolBarButton branch the event belongs to the toolbar, and button.Parent may well have changed by the time of unhooking, so I remember the ToolBar that was actually hooked.

The obvious place to trigger the unhooking would be the collection, at the moment an item is removed. I want to keep this within Command, and I would still have to check how the collection handles removal, clearing and replacement. Asking the list at click time covers all of those routes at once, because what counts is whether the item is there when the user clicks. The cost is a short walk over the bound items per click, which is nothing next to running a command.

The price of that choice is that the release is lazy. An item removed by hand keeps its hooks until it is clicked, added again or disposed along with itself or its form. It does no harm in the meantime, since Execute refuses it, but it is still referenced. If that ever matters, the collection can be given a way to ask for the unhooking directly; nothing here stands in the way.

Disposal, on the other hand, is released at once. Today an item that is disposed before its form leaves the remove handler on form.Disposed, and that handler's closure holds the instance, so a long-lived form that rebuilds its menus gathers dead items. Now remove calls Unhook first, which takes the handler off the click event, off the component and off the form. Unsubscribing from an event while it is being raised is safe, because the raise works on the delegate it already holds.

Unhook runs inside Attach after the branches and before the new entry is stored. By then the new click handler is already subscribed, but the old action only removes the old delegate: each call of Attach has its own closure, so the two never compare equal. Putting it after the branches also means that a null or unsupported instance still reaches the existing ArgumentException, rather than failing in the dictionary lookup.

An item listed twice needs care. At present it is hooked twice, so one click runs the command twice, while on disposal two remove handlers each take out one occurrence. With a single set of hooks a click runs the command once, which is the sensible reading, but a single Remove would then leave a disposed item behind. That is why the remove handler repeats Remove until the instance is no longer listed.

What callers rely on stays put. Commands such as UserManager and Copy are constructed with a name and handlers, and that constructor is not involved. The execute handler still gets the same sender: the clicked item for menu and strip items, the button for a toolbar. SetEnabled is still called at the end of Attach, so a newly added item takes the current state as before. An item that leaves the list simply keeps whatever Enabled value it last had.

Tests should pin the counter for each route: click after removal gives 0, click after removal and return gives 1, and an item listed twice gives 1. A moved item should raise only the second command's counter. I would run the removal case for ToolStripItem, including one nested in a submenu, because that is where the reassigned variable would bite, and for MenuItem and ToolBarButton as well. A last case disposes an item listed twice and expects the list to be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
 	{
 		private readonly EventHandler<CommandExecuteEventArgs> m_execute;
 		private readonly EventHandler<CommandUpdateEventArgs> m_update;
+		// For each hooked item, the action that takes all its hooks off again.
+		private readonly Dictionary<object, Action> m_unhooks = new Dictionary<object, Action>();
 		private bool m_enabled = true;
 
 		public Command(string name, EventHandler<CommandExecuteEventArgs> execute, EventHandler<CommandUpdateEventArgs> update)
@@ -63,9 +66,14 @@
 		internal void Attach(object instance)
 		{
 			Form form;
+			Action unhookClick;
+			EventHandler click = (sender, e) => Execute(instance, sender);
 			if (instance is ToolStripItem toolStripItem)
 			{
-				toolStripItem.Click += (sender, e) => Execute(sender);
+				// The loop below moves toolStripItem to the top item; the unhook needs this one.
+				ToolStripItem hookedItem = toolStripItem;
+				hookedItem.Click += click;
+				unhookClick = () => hookedItem.Click -= click;
 				while (toolStripItem.OwnerItem != null)
 				{
 					toolStripItem = toolStripItem.OwnerItem;
@@ -74,38 +82,91 @@
 			}
 			else if (instance is MenuItem menuItem)
 			{
-				menuItem.Click += (sender, e) => Execute(sender);
+				menuItem.Click += click;
+				unhookClick = () => menuItem.Click -= click;
 				form = menuItem.GetMainMenu()?.GetForm();
 			}
 			else if (instance is ToolBarButton button)
 			{
 				// A toolbar reports clicks for all its buttons; the button must already be on it.
-				button.Parent.ButtonClick += (sender, e) =>
+				// The toolbar is remembered, as the button may have left it when the hooks go.
+				ToolBar toolBar = button.Parent;
+				ToolBarButtonClickEventHandler buttonClick = (sender, e) =>
 				{
 					if (e.Button == button)
 					{
-						Execute(button);
+						Execute(instance, button);
 					}
 				};
-				form = button.Parent.FindForm();
+				toolBar.ButtonClick += buttonClick;
+				unhookClick = () => toolBar.ButtonClick -= buttonClick;
+				form = toolBar.FindForm();
 			}
 			else
 			{
 				throw new ArgumentException("Unsupported command instance: " + instance, nameof(instance));
 			}
 
-			EventHandler remove = (sender, e) => CommandInstances.Remove(instance);
-			((Component)instance).Disposed += remove;
+			// Hooks left from an earlier Attach would run the command a second time per click.
+			Unhook(instance);
+
+			Component component = (Component)instance;
+			EventHandler remove = (sender, e) =>
+			{
+				Unhook(instance);
+				// The list may hold the item more than once.
+				while (IsListed(instance))
+				{
+					CommandInstances.Remove(instance);
+				}
+			};
+			component.Disposed += remove;
 			if (form != null)
 			{
 				form.Disposed += remove;
 			}
+			m_unhooks.Add(instance, () =>
+			{
+				unhookClick();
+				component.Disposed -= remove;
+				if (form != null)
+				{
+					form.Disposed -= remove;
+				}
+			});
 			SetEnabled(instance, m_enabled);
 		}
 
-		private void Execute(object sender)
+		/// <summary>
+		/// Runs the command for a click on a hooked item. An item that is no longer on the list
+		/// loses its hooks instead.
+		/// </summary>
+		private void Execute(object instance, object sender)
 		{
+			if (!IsListed(instance))
+			{
+				Unhook(instance);
+				return;
+			}
 			m_execute(sender, new CommandExecuteEventArgs());
+		}
+
+		private void Unhook(object instance)
+		{
+			if (m_unhooks.TryGetValue(instance, out Action unhook))
+			{
+				m_unhooks.Remove(instance);
+				unhook();
+			}
+		}
+
+		private bool IsListed(object instance)
+		{
+			foreach (object listed in CommandInstances)
+			{
+				if (listed == instance) return true;
+			}
+			return false;
 		}
 
 		private static void SetEnabled(object instance, bool enabled)
